When the selected gun runs dry and a spare clip is left, the turret loads the new clip and fires its first bullet in the same instant. Changing clips costs nothing, so running out of ammo has no effect on the fight. Designers want the clip change to be able to take a set number of seconds, set per turret in the inspector. During that time the gun being reloaded must not fire, and the player should get a short message. The HUD also needs a public `IsReloading` check. With the delay left at zero, firing must work exactly as it does now.

Firing lives in `Update`. While `bPressedFireBtn` is held and more than 0.6 seconds have passed since `startShootTime`, the turret checks the bullet count of `GameData.curSelectedGun`. If the count is zero or below and `gunsBulletsClip` still has clips, it sets `gunBullets` to `gunsBulletsPerClip`, takes one clip, takes one bullet, and calls `Fire` in the same frame. Reloading is instant. The comment there says as much: a full clip of 30 is set and one bullet is taken at once, leaving 29. There is no pause, no feedback, and no way for a designer to make an empty gun cost the player anything.

I want an inspector option, `reloadTime`, that defaults to 0. At 0 the path must be exactly today's: same counts, same shot in the same frame. When it is above 0, the automatic clip change still loads the clip and uses up the clip at once. After that it records when the reload ends and which gun is being reloaded, broadcasts a "Reloading..." message through the same `Messenger<string>.Broadcast("showMsg", ...)` channel the "No Bullet!" text already uses, and returns without firing. The first bullet of the new clip is then spent by the first shot after the reload ends.

I load the bullets at the start of the reload rather than at its end. The alternative is to put the loading in a callback with `Invoke`, the way `hideArmRect` and `FireRight` are scheduled. That would leave the gun reading zero bullets during the reload. The next frames would then try to start a second reload and use up another clip. Loading at once and only holding fire keeps the counts consistent at every moment. The `<= 0` check cannot start a second reload, because the gun is already full.

The hold on firing is tied to the gun that is reloading, stored in `reloadingGun`, rather than being a turret-wide flag. `GameData.curSelectedGun` is chosen elsewhere and can change at any time. If the player switches to another loaded gun during the reload, that gun should fire normally. If they switch back before the time is up, the hold applies again. A public read-only `IsReloading` puts the three conditions together in one place: a reload is pending, it is for the selected gun, and `Time.time` is still before `reloadEndTime`. The fire condition then simply becomes `Time.time - startShootTime > 0.6f && !IsReloading`, and a HUD script can ask the same question.

`reloadingGun` uses -1 for "none". A finished reload should not leave a stale index behind, so each gameplay frame, just before `armPlane()`, any reload whose time has passed is cleared. `IsReloading` already returns false once the time is over, so this only keeps the state tidy and does not decide anything. Because the clearing sits after the early return for non-GAMEPLAY states, it does not run while the game is in another state. It runs again on the first gameplay frame.

Edge cases. A negative `reloadTime` is treated like 0 because the test is `reloadTime > 0`, so a typo in the inspector cannot freeze the gun. When the last clip is loaded with a delay, the "No Bullet!" branch is not reached until that clip is used up, exactly as before. `startShootTime` is not touched when a reload starts, because no shot is fired. Once the reload ends, the 0.6-second rule usually passes at once, since the last shot was at least that long ago. Fire held through the whole reload therefore resumes on the first frame after it. `Time.time` does not advance while `Time.timeScale` is zero, so a paused game does not finish a reload behind the player's back.

Example with `reloadTime` 0: the selected gun has 0 bullets and 3 clips, and fire is held. Before and after this change, that frame sets 30 bullets, drops to 2 clips, takes one bullet leaving 29, and calls `Fire`. Example with `reloadTime` 1.5: the trigger is held at `Time.time` 10. That frame sets 30 bullets, drops to 2 clips, shows "Reloading...", and fires nothing. At time 11 `IsReloading` is true and nothing fires. On the first frame at or after 11.5 the gun fires and the count drops to 29.

Nothing that other scripts use changes. `bPressedFireBtn`, `lifeValue` and the static gun transforms keep their meaning. The scene builder sets only the fields it already sets, so `reloadTime` stays 0 there and the host game behaves as before. The no-ammo message text is untouched. The new message is added on the channel that already carries on-screen text, so the existing message handler should probably display it without further work.

Two comments have to change. The one inside the empty-gun branch still promises a bullet taken at once, which stays true only at 0. The file header describes the firing cycle and should mention that the clip change can take time.

A test should cover three things. First, with `reloadTime` 0 an empty gun with clips goes straight to `gunsBulletsPerClip - 1` and fires in one frame. Second, with a positive `reloadTime` the count is full and unchanged while `IsReloading` holds, and drops by one only after the delay. Third, switching `curSelectedGun` to another loaded gun during a reload lets that gun fire.

@@ -3,7 +3,9 @@
  * is held the turret spends one bullet every 0.6 seconds. It fires the left gun at once and the
  * right gun 0.3 seconds later. Damage goes directly to the plane the aim ray last locked onto, and
  * the spawned bullet is only visual. Hits on other objects produce effects in DoShoot. lifeValue
- * and the gun transforms are static, so other scripts reach them without a reference.
+ * and the gun transforms are static, so other scripts reach them without a reference. When the
+ * selected gun runs dry it loads a new clip automatically; reloadTime can make that clip change
+ * hold the gun's fire for a while, and IsReloading reports whether that is happening.
  */
 using UnityEngine;
 
@@ -49,6 +51,20 @@
     PlayerShootSound playerShootSound;
 
     float startShootTime=0;
+
+    // Seconds an automatic clip change takes before the gun fires again. At 0 (or below) the new
+    // clip is loaded and its first bullet fired in the same shot.
+    public float reloadTime = 0f;
+
+    // While a reload is pending, reloadEndTime holds when it ends and reloadingGun the index of the
+    // gun being reloaded; reloadingGun is -1 when no reload is pending.
+    float reloadEndTime = 0;
+    int reloadingGun = -1;
+
+    // True while the currently selected gun is waiting for its reload to finish.
+    public bool IsReloading {
+        get { return reloadingGun >= 0 && reloadingGun == GameData.curSelectedGun && Time.time < reloadEndTime; }
+    }
 	// Use this for initialization
 
     public ParticleSystem[] fireParticleLeft;
@@ -77,22 +93,37 @@
             Messenger.Broadcast("ShowGameOver");
         }
 
+        // A finished reload is forgotten so the next empty clip starts a fresh one.
+        if(reloadingGun >= 0 && Time.time >= reloadEndTime)
+        {
+            reloadingGun = -1;
+        }
+
        armPlane();
 
             if (bPressedFireBtn ) {
 
                 // Bullets are counted per selected gun; one bullet covers both the left and right
-                // shots.
-                if (Time.time - startShootTime > 0.6f) {
+                // shots. The selected gun holds its fire while its own reload is pending.
+                if (Time.time - startShootTime > 0.6f && !IsReloading) {
                 
                     if(GameData.gunBullets[GameData.curSelectedGun] <= 0)
                     {
-                        // An empty gun reloads automatically from a clip: it sets a full clip of 30 and
-                        // takes one at once, leaving 29.
+                        // An empty gun reloads automatically from a clip: it sets a full clip of 30.
+                        // With reloadTime 0 it takes one at once, leaving 29; otherwise it fires
+                        // nothing now and the first shot after reloadTime seconds takes that bullet.
                         if(GameData.gunsBulletsClip[GameData.curSelectedGun] > 0)
                         {
                             GameData.gunBullets[GameData.curSelectedGun] = GameData.gunsBulletsPerClip[GameData.curSelectedGun];
                             GameData.gunsBulletsClip[GameData.curSelectedGun]--;
+
+                            if(reloadTime > 0)
+                            {
+                                reloadingGun = GameData.curSelectedGun;
+                                reloadEndTime = Time.time + reloadTime;
+                                Messenger<string>.Broadcast("showMsg", "Reloading...");
+                                return;
+                            }
 
                             GameData.gunBullets[GameData.curSelectedGun] -=1;
                         }
